CoreOptSettings states that ConstraintTolerance must be at least 1e-4 greater than MinimumParameterChange when active constraints are in play, yet nothing can tell a caller that a set of values breaks this rule. Other unusable combinations pass silently too.

Let callers ask the settings for their conflicts through FindConflicts, saying whether active constraints are used. It should return one readable message for each of these: an iteration limit below 1, a function complexity that is not positive, a minimum parameter change above the maximum, and a constraint tolerance too close to the minimum change. Existing use must keep working, and nothing should be rejected automatically.

The settings are a plain struct that accepts whatever is assigned. The only trace of a rule between two values is the comment on the constraint tolerance, which asks for a number at least 1e-4 greater than MinimumParameterChange and warns against going too small. That is advice to a human reader. MultiCriteriaOptimizer copies these values straight from its parameters, so a user can supply a pair that breaks the advice, and the struct has no way to say so.

The consequences surface only inside the optimizer, far from the cause. CoreOpt derives a finite difference interval with Math.Pow from FunctionComplexity times the machine precision, raised to one fifth. A complexity of zero gives an interval of zero, and a negative one gives NaN. Its loop condition compares the iteration count with MaxIterations, so a limit of zero probably means that no iteration runs at all, assuming the count starts at zero. None of this points back to the setting at fault.

I want the check to live in the struct, because that is where the rule is already written down and where all the values it relates are together. Throwing from the property setters is the obvious alternative, but it does not work for relations: callers assign one property after another, so a perfectly good final state passes through intermediate states that look wrong. It would also break callers that get away with odd values today. A method that is asked explicitly, once everything is assigned, avoids both problems. It returns messages instead of a single boolean, since several settings can be wrong at once and the user needs to know which.

The tolerance rule depends on something the struct does not hold. The comment ties it to active constraints and says not to use them when they are not needed, so applying it unconditionally would flag settings for unconstrained problems. I therefore let the caller pass that fact in. I leave FunctionScale out deliberately: CoreOpt assigns it from the current function value, so complaining about what the caller supplied would be misleading. The 1e-4 becomes a named constant so the comparison does not carry a bare number, and the comment on the tolerance should mention where the rule is checked.

Take a MinimumParameterChange of 1e-3 and a ConstraintTolerance of 1e-3, with the other values sound. Today the struct takes both and stays silent. With the new method, and active constraints in use, the tolerance is compared with roughly 1.1e-3, falls short, and yields one message; with active constraints off the list is empty. Raising the tolerance to 1e-2 clears it in both cases. Likewise a FunctionComplexity of -1 is accepted without comment now and produces exactly one message afterwards, whichever way the flag is set.

NaN deserves care, because every ordered comparison with it is false. A test such as "complexity is at most zero" would let NaN through. I write the floating point conditions as the negation of what must hold, so NaN counts as a conflict. The exact 1e-4 boundary is subject to binary rounding, and I accept that; a tolerance sitting right on the edge is not worth an extra fudge factor. A settings value left at its defaults also reports conflicts, for the iteration limit and the complexity, which is right since neither is usable.

Nothing calls the method on its own, so object initializers and the existing assignments behave as before. Whether MultiCriteriaOptimizer should show the messages is a separate decision. Tests should pin down an empty list for sound settings, one message for each rule broken alone, several messages when several are broken, the effect of the active constraint flag, and NaN for each of the floating point rules. They should use tolerances clearly on either side of the margin, and check counts and setting names more than full wording.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+
 namespace JaltaVan.VALTETIA.Optimizers.Core {
   /// <summary>
   /// Options for Optimizer obj
   /// Specify settings that control the optimization procedure.
   /// </summary>
   public struct CoreOptSettings {
+    /// <summary>
+    /// Smallest distance of ConstraintTolerance above MinimumParameterChange when active constraints are used
+    /// </summary>
+    private const double MINIMUMCONSTRAINTMARGIN = 1e-4;
     /// <summary>
     /// Iteration limit . number of iterations excluded finite difference Hessian iterations
     /// </summary>
@@ -35,7 +41,8 @@
     /// <summary>
     /// Required precision with which active constraints are located (relative to parameter range).
     /// Active constraint:
-    ///   set this number at least 1e-4 greater than the MinimumParameterChange.
+    ///   set this number at least 1e-4 greater than the MinimumParameterChange
+    ///   (FindConflicts reports a smaller distance).
     ///   It not need to set this too small, because than there will only be noise computed;
     ///   don't use active constraints if not needed.
     /// </summary>
@@ -57,5 +64,28 @@
     /// Automatic SD setting
     /// </summary>
     public bool AutoSD { get; set; }
+    /// <summary>
+    /// Finds settings that are unusable or contradict each other.
+    /// FunctionScale is not checked, because the optimizer sets it itself.
+    /// </summary>
+    /// <param name="useActiveConstraints">True if active constraints are used; ConstraintTolerance is checked only then</param>
+    /// <returns>One message per conflict, empty if the settings fit together</returns>
+    public IList<string> FindConflicts(bool useActiveConstraints) {
+      var conflicts = new List<string>();
+      if (MaxIterations < 1) {
+        conflicts.Add("MaxIterations must be at least 1.");
+      }
+      // The comparisons of doubles are negated, so that NaN counts as a conflict
+      if (!(FunctionComplexity > 0)) {
+        conflicts.Add("FunctionComplexity must be greater than 0.");
+      }
+      if (!(MinimumParameterChange <= MaximumParameterChange)) {
+        conflicts.Add("MinimumParameterChange must not be greater than MaximumParameterChange.");
+      }
+      if (useActiveConstraints && !(ConstraintTolerance >= MinimumParameterChange + MINIMUMCONSTRAINTMARGIN)) {
+        conflicts.Add("ConstraintTolerance is too close to MinimumParameterChange or below it.");
+      }
+      return conflicts;
+    }
   }
 }
